The red, green and blue settings for the balloon leader line colour accept any whole number, including negative values and values above 255, and hand them on as if they were real colour channels. An out-of-range entry should end up at the nearest valid channel value, so that whatever reads these settings always gets a usable colour. Values from 0 to 255 must behave as they do today.

CarLineColorR, CarLineColorG and CarLineColorB are plain int properties, and each setter passes the incoming value straight to Set. An int holds far more than a colour channel can, so nothing at this level separates a meaningful 200 from a meaningless 300 or -5. The comment above the fields already treats the three numbers as channels, since it relates the default of 30 to 1E in "#1E1E1E". Two hex digits per channel means 0 to 255, and that is the limit the setters ignore.

I want the limit to sit in the setters, because every reader of the properties then benefits without repeating a check. The numbers are probably combined into one colour when the leader lines are drawn, and at that point an oversized channel could fail or spill into its neighbour; how that code reacts still has to be checked, but it should not be handed such a value in the first place. Moving to the nearest bound is the kindest treatment for a number someone typed. Throwing from the setter would turn a small typing slip into an error that existing assigning code may not expect. Keeping only the low byte would be worse, because 256 would become 0 and a request for slightly more than full red would give no red at all.

With the present lines, assigning 300 to CarLineColorR stores 300, and assigning -5 to CarLineColorB stores -5. With the new lines the first stores 255 and the second stores 0. Assigning 30, 0 or 255 stores exactly that number both before and after, since the comparisons are strict and the bounds themselves pass through. The helper only compares and never does arithmetic on the input, so int.MinValue and int.MaxValue are safe as well.

The value is limited before it reaches Set, so Set sees the number that will really be stored. If a channel is already 255 and someone enters 400, Set probably finds no difference and raises no notification. A bound text box should normally read the property again after writing to it, but it is worth checking in the view that it then shows 255 and not the typed text. Code that writes a backing field directly would bypass the limit, so any such place should be looked for too. The three channels remain independent of the CarLineColor string, and the comment saying that nothing keeps the four values in step stays true; I only add a sentence about the range.

A test should pin down -1, 0, 128, 255 and 256 for each of the three properties separately, expecting 0, 0, 128, 255 and 255. Repeating it per property matters because the setters are near copies, and a slip that stores one channel in another's field would be easy to miss. It should also confirm that a fresh view model still reports 30 for all three.

@@ -91,28 +91,29 @@
         /// <summary>
         /// R, G and B each default to 30, which is 1E in hex, so together they match the default
         /// CarLineColor "#1E1E1E". Nothing in this class keeps the four values in step when one of
-        /// them changes.
+        /// them changes. Each setter limits its value to the range of a colour channel, so an
+        /// out-of-range number is stored as the nearest bound.
         /// </summary>
         int _carLineColorR=30;
 
         public int CarLineColorR
         {
             get => _carLineColorR;
-            set => Set(ref _carLineColorR, value);
+            set => Set(ref _carLineColorR, LimitColorChannel(value));
         }
         int _carLineColorG=30;
 
         public int CarLineColorG
         {
             get => _carLineColorG;
-            set => Set(ref _carLineColorG, value);
+            set => Set(ref _carLineColorG, LimitColorChannel(value));
         }
         int _carLineColorB=30;
 
         public int CarLineColorB
         {
             get => _carLineColorB;
-            set => Set(ref _carLineColorB, value);
+            set => Set(ref _carLineColorB, LimitColorChannel(value));
         }
 
 
@@ -336,6 +337,25 @@
         }
 
         /// <summary>
+        /// Lowest and highest value of one R, G or B channel.
+        /// </summary>
+        private const int MinColorChannel = 0;
+        private const int MaxColorChannel = 255;
+
+        /// <summary>
+        /// Returns the value itself when it is a valid channel, otherwise the nearest bound.
+        /// </summary>
+        private static int LimitColorChannel(int value)
+        {
+            if (value < MinColorChannel)
+            {
+                return MinColorChannel;
+            }
+
+            return value > MaxColorChannel ? MaxColorChannel : value;
+        }
+
+        /// <summary>
         /// The constructor does not set Count, so a new record starts at 0 until someone assigns
         /// it. The attributes dictionary is kept as the same reference that was passed in, so later
         /// changes to that map show up through Attributes.
